The process status window shows the process identifier only as part of its title, and title bar text cannot be selected. Anyone who needs the identifier for a search, a mail or another program has to retype it, which is slow and easy to get wrong. Pressing Ctrl+Shift+C in the window should put the identifier on the clipboard, exactly as the title shows it and without the translated window name. If the process has no identifier, the shortcut should leave the clipboard alone. Escape and the title text should stay as they are.

The window builds its title in TranslateControls from the translated name for "ProcessStatusHandler", a colon and _targetProcess.Identifier. That formatted string goes straight into Title and the identifier is kept nowhere else as text. A title bar is drawn by the system and offers no selection, so the value that names the process on screen can be read there but not taken away. The control hosted in the window may show the identifier too, but that still has to be checked, and the title is the one place this class is responsible for.

HandleCommandBindings sets up a single shortcut: Escape goes through CommandCancel to CancelButton_Click. The need fits that mechanism well. A further RoutedCommand, a CommandBinding and one more call to Auxiliaries.AddKeyGesture give a second shortcut without touching the layout. A button or a context menu would be easier to discover, but it needs markup and a translated caption. I do not want to ask the translation collection for a key that probably does not exist yet.

For the key I choose Ctrl+Shift+C and not plain Ctrl+C. The hosted control probably contains text boxes or grids where Ctrl+C copies the current selection, and a window-wide meaning for the same key would be confusing: the result would depend on where the focus happens to be. With Shift added the two stay apart. AddKeyGesture already takes a ModifierKeys argument, and that is a flags enumeration, so Control combined with Shift can be passed in the same way as None is today.

What gets copied should be what the user sees. I could read _targetProcess.Identifier again when the shortcut is pressed, but the title is set once in TranslateControls, and if the process object were changed while the window is open, the clipboard and the title would disagree. So I turn the identifier into text once, keep it in _identifierText, and use that same string for the title and for the copy. Formatting it with "{0}" gives the same characters that the placeholder in the title gives now, whatever type Identifier has, and a null becomes an empty string in both cases.

Take a process whose identifier prints as P-1042, with a translated name of Process status. Under the present lines the title reads "Process status: P-1042", and Ctrl+Shift+C has no binding in HandleCommandBindings, so the clipboard keeps whatever it held before. Under the new lines the title is still "Process status: P-1042", and the shortcut places "P-1042" on the clipboard, with neither the name nor the colon in front.

Now take a process without an identifier. The title ends after the colon and the space, today and afterwards. Copying in that state would replace something useful on the clipboard with an empty text, which is worse than doing nothing. I therefore give the command a CanExecute handler that answers false when _identifierText is null or empty. WPF asks it before running a command from a key gesture, so the copy handler is not reached and the clipboard content survives. Putting this in CanExecute and not in an early return also means that a button or menu item bound to the command later would be disabled by itself.

The clipboard is shared by all programs, and Clipboard.SetText can throw when another process holds it open. A failed copy is no reason to bring down a window that only displays status, so CopyIdentifier_Executed catches the exception and logs it with ex.Log(). The user gets no message in that case and would notice only when pasting. I accept that for a small convenience, since a message would need a translated text as well, and pressing the keys again is a cheap remedy.

Order matters slightly. _identifierText is filled in TranslateControls, and the command handlers read it only once the user presses the keys, when construction is long finished. Even if the command were queried earlier, the null check in CanExecute would answer false and nothing would be copied.

For callers nothing changes. ProcessUserControl creates the window with its owner, the data collection and the selected process, and that call keeps its form and its meaning. CommandCopyIdentifier is a new public field next to CommandSave and CommandCancel, declared the same way so that code can refer to it if a button is wanted one day. The summary on HandleCommandBindings and the description at the top of the file speak only of Escape, so both need to mention the new shortcut.

A test should pin down three things. With an identifier set, executing CommandCopyIdentifier on the window leaves exactly the identifier text on the clipboard, and the title ends with that same text. With an empty identifier, CanExecute is false and a text placed on the clipboard beforehand is still there afterwards. Escape still closes the window. Such a test has to run on an STA thread, because both WPF windows and the clipboard require it.

@@ -2,7 +2,8 @@
  * Shows a window that hosts ProcessStatusUserControl for one process, titled with the translated
  * window name and the process identifier. The constructor passes the owner and the data collection
  * to the control and then fills it with the target process. Escape and the cancel handler close
- * the window, and closing reactivates the owner.
+ * the window, and closing reactivates the owner. Ctrl+Shift+C copies the process identifier
+ * shown in the title to the clipboard.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -26,6 +27,11 @@
 
         private DataCollection _dataCollection;
         private Process _targetProcess;
+
+        /// <summary>
+        /// The process identifier as shown in the title; also the text that is copied.
+        /// </summary>
+        private string _identifierText;
 
         private List<ArticleDeliveryStatusHelper> _articleStatusList;
 
@@ -65,16 +71,23 @@
 
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
+        public RoutedCommand CommandCopyIdentifier = new RoutedCommand();
 
         /// <summary>
         /// Binds Escape to CommandCancel, which runs CancelButton_Click and closes the window.
+        /// Binds Ctrl+Shift+C to CommandCopyIdentifier, which copies the process identifier.
+        /// Plain Ctrl+C is left to the hosted control for copying a selection.
         /// </summary>
         public void HandleCommandBindings()
         {
             CommandBinding buttonCancelCommand = new CommandBinding(CommandCancel, CancelButton_Click);
             this.CommandBindings.Add(buttonCancelCommand);
 
+            CommandBinding copyIdentifierCommand = new CommandBinding(CommandCopyIdentifier, CopyIdentifier_Executed, CopyIdentifier_CanExecute);
+            this.CommandBindings.Add(copyIdentifierCommand);
+
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+            Auxiliaries.AddKeyGesture(this, Key.C, ModifierKeys.Control | ModifierKeys.Shift, CommandCopyIdentifier);
         }
         #endregion Keyboard commands
 
@@ -85,8 +98,11 @@
             CultureControls.InitializeCulture(_dataCollection);
             ControlTranslator translator = ControlTranslator.Instance(_dataCollection);
 
+            // Kept as text so that the copied identifier is exactly the one shown in the title.
+            _identifierText = string.Format("{0}", _targetProcess.Identifier);
+
             // Produces a title such as the translated name, a colon and the process identifier.
-            this.Title = string.Format("{0}: {1}", _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessStatusHandler"), _targetProcess.Identifier);
+            this.Title = string.Format("{0}: {1}", _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessStatusHandler"), _identifierText);
         }
         #endregion Translation
 
@@ -100,6 +116,31 @@
             try
             {
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Allows copying only if there is an identifier, so that the shortcut never replaces the
+        /// clipboard content with an empty text.
+        /// </summary>
+        private void CopyIdentifier_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(_identifierText);
+        }
+
+        /// <summary>
+        /// Copies the process identifier, without the translated window name, to the clipboard.
+        /// The clipboard may be held by another program; such a failure is logged.
+        /// </summary>
+        private void CopyIdentifier_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_identifierText);
             }
             catch (Exception ex)
             {
